Callers that build an acknowledgment load span from property names can reach into the representative but not the incident. Let them request the incident number with the path "AcknowledgmentIncident.Number", so an acknowledgment can be tied to its incident without loading the incident separately.

The end of BuildAcknowledgmentLoadSpan collects nested names into repSpanProps, cutting each one after its first dot, and hands them to BuildSupportRepresentativeLoadSpan when there are any. That is the only nested path handled there; nothing does the same for the incident an acknowledgment belongs to. The incident code already passes its own property list here for loadspan.CurrentAcknowledgment, so a name this method does not understand is simply lost to that caller as well.

I want a second pass over propertiesToLoad that picks out names starting with "AcknowledgmentIncident." and passes the remainder to a small switch-based helper. Passing the remainder to a general incident span builder would mirror the representative more closely, but an incident span probably reaches its current acknowledgment in turn, and opening every incident property from here is far more than the need. The number is what identifies the incident to people, so the helper accepts only that. Keeping it separate from the flat property helper also keeps dotted names out of that one's switch cases.

Take a list holding "AcknowledgmentIncident.Number". Today it adds nothing to repSpanProps, and no incident flag is set in this part of the method. With the new pass the remainder is "Number", and loadspan.AcknowledgmentIncident.Number.Load becomes true. A list holding "AcknowledgmentRep.Name" still yields "Name" for the representative builder and does not match the new prefix, so the incident span is left alone.

Matching in the helper is exact: "AcknowledgmentIncident.number" and "AcknowledgmentIncident.Title" are ignored without an error, and the bare name "AcknowledgmentIncident" lacks the dot and never gets that far. The new pass reads the whole list, so the path also works beside other names. A test should pin the number flag for the full path, no change for an unknown remainder, and both spans being filled when representative and incident paths arrive together. It still has to be checked that the code turning stored acknowledgments into API entities copies the number across; this method only decides what is loaded.

@@ -116,6 +116,14 @@
                 if (repSpanProps.Count > 0)
                     BuildSupportRepresentativeLoadSpan(loadspan.AcknowledgmentRep, repSpanProps);
             }
+
+            // Incident paths are also read from the full list; "AcknowledgmentIncident.Number"
+            // passes "Number" to the helper.
+            foreach (string prop in propertiesToLoad)
+            {
+                if (prop.StartsWith("AcknowledgmentIncident."))
+                    LoadAcknowledgmentIncidentProperty(loadspan, prop.Substring(prop.IndexOf(".") + 1));
+            }
         }
 
         /// <summary>
@@ -135,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Load span helper for the incident that an acknowledgment belongs to.
+        /// </summary>
+        private void LoadAcknowledgmentIncidentProperty(AcknowledgmentLoadSpan loadspan, string propertyToLoad)
+        {
+            // Only the incident number can be requested; other names leave the span unchanged.
+            switch (propertyToLoad)
+            {
+                case "Number":
+                    loadspan.AcknowledgmentIncident.Number.Load = true;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
